The custom time scale in the scale settings can only be changed one date at a time, and nothing keeps the start before the end. A dialog that fills in both dates can easily leave the range reversed. Code that reads the settings also has no direct way to tell whether a custom range has been set at all, or whether a given date falls inside it. I want to be able to set the whole range in one call so that it always comes out ordered. I also want to ask whether a range is set and whether a date lies within it. Existing settings and the current property behaviour must stay as they are.

Today the class stores the custom range as two independent fields, `_customTimeScaleUtcStartDate` and `_customTimeScaleUtcEndDate`. Each field has its own setter, and each setter runs the incoming value through `AsUtcDate` before handing it to `SetObservableProperty`. Both fields start from `DateTime.MinValue.AsUtcDate()`. Nothing relates the two setters to each other. If someone assigns an end earlier than the start, or assigns the two in an order that passes through a reversed state, the object simply holds a reversed range. Every consumer then has to notice that on its own.

There is also no named notion of an unset range. The default value is written out twice as an inline initializer. A caller that wants to know whether the user ever chose custom dates would have to repeat `DateTime.MinValue.AsUtcDate()` and compare against it. That repeats a detail that belongs to this class.

I want three things: a way to set both dates together that always stores them ordered, a read-only flag saying whether both dates have been assigned, and a check for whether a date lies within the range. All three rest on the class's own job of describing a time scale, so they belong here and not in the renderer or the document.

For the unset value, I am pulling `DateTime.MinValue.AsUtcDate()` into a static readonly field and using it for both initializers. The initial state stays exactly what it is. The comment above the fields currently describes the inline expression, so it moves to the new field and keeps saying the same thing. Because the class is `[Serializable]` and gets deep-cloned, probably through binary serialization, the field layout must not change. A static field is not part of the serialized state, and a get-only computed property adds no state either. Saved or cloned settings are unaffected.

The setter for both dates converts each argument with `AsUtcDate` first and only then compares them. The order matters. `DateTime` comparison looks at ticks and ignores `Kind`, so comparing a local value against a UTC value before conversion could give the wrong answer. Once both are converted, a start later than the end is swapped. Then each field is assigned through `SetObservableProperty` with the already converted value, so each property still raises whatever notification it raises today. I assign the fields directly rather than going through the public setters, so `AsUtcDate` is not applied a second time. I would rather not assume that conversion is idempotent.

I considered making the individual setters reject or swap reversed values instead. That would change what existing callers get. Setting the start before the end, as a form naturally does, would then sometimes be refused or reshuffled halfway through. Keeping the individual setters untouched and offering an ordered two-date setter alongside them avoids that. I am extending the comment on the start setter to say that the individual setters do not check order, so nobody assumes they do.

`HasCustomTimeScaleRange` is true only when neither stored date equals the unset value. It is computed, so it raises no change notification of its own. Anything bound to it would have to refresh when either date property changes, and that is probably fine since the date properties themselves notify. `IsWithinCustomTimeScale` returns false while the range is unset. Otherwise it converts the argument with `AsUtcDate`, just as the setters do, and tests it inclusively against the earlier and later of the two stored dates. I take the min and max there rather than assuming order, because a range set through the two separate setters may still be reversed, and the check should not silently fail for it.

Take an example, assuming `AsUtcDate` leaves values of UTC kind unchanged, which it probably does. Today, assigning the start 2021-06-30 and then the end 2021-01-01 leaves start 2021-06-30 and end 2021-01-01, a reversed range. Calling `SetCustomTimeScale` with those same two values stores start 2021-01-01 and end 2021-06-30. After that, `IsWithinCustomTimeScale` gives true for 2021-03-15 and for 2021-06-30 itself, since both ends are included, and false for 2022-01-01. On a freshly constructed instance, `HasCustomTimeScaleRange` is false and `IsWithinCustomTimeScale` is false for any date.

Equality and hashing keep working over the same five fields. The ordered setter only produces values that the individual setters could have produced, so two instances that match in their other three fields and are given the same dates in either order by the new method compare equal. The document code that reads `CustomTimeScaleUtcStartDate` and `CustomTimeScaleUtcEndDate`, and the style builder and task pane that set the other properties, compile and behave as before, because no existing member changes.

Tests should pin down several cases: swapping when the start is after the end; no swap when the two dates are equal; the inclusive bounds of the containment check; false from both new members on a fresh instance; and a reversed range set through the individual setters still answering the containment check correctly. A deep-clone round trip after using the new setter is worth checking too, to confirm the serialized shape is unchanged.

@@ -12,12 +12,14 @@
         ScaleInterval _intervalType;
 
         /// <summary>
-        /// Both dates start from DateTime.MinValue passed through AsUtcDate, the same conversion
-        /// the setters apply.
+        /// The value both custom dates hold until they are assigned: DateTime.MinValue passed
+        /// through AsUtcDate, the same conversion the setters apply.
         /// </summary>
-        DateTime _customTimeScaleUtcEndDate = DateTime.MinValue.AsUtcDate();
+        static readonly DateTime UnsetUtcDate = DateTime.MinValue.AsUtcDate();
 
-        DateTime _customTimeScaleUtcStartDate = DateTime.MinValue.AsUtcDate();
+        DateTime _customTimeScaleUtcEndDate = UnsetUtcDate;
+
+        DateTime _customTimeScaleUtcStartDate = UnsetUtcDate;
 
         bool _useAutomaticTimeScale;
 
@@ -56,7 +58,8 @@
         {
             get { return _customTimeScaleUtcStartDate; }
             // The stored value, which equality and hashing use, is what AsUtcDate returns rather
-            // than the raw input.
+            // than the raw input. The start and end setters do not check the order of the range;
+            // SetCustomTimeScale assigns both and keeps them ordered.
             set { SetObservableProperty(ref _customTimeScaleUtcStartDate, value.AsUtcDate(), () => CustomTimeScaleUtcStartDate); }
         }
 
@@ -66,7 +69,59 @@
             set { SetObservableProperty(ref _customTimeScaleUtcEndDate, value.AsUtcDate(), () => CustomTimeScaleUtcEndDate); }
         }
 
+        /// <summary>
+        /// Gets whether both custom dates have been assigned a value other than the unset default.
+        /// </summary>
+        public bool HasCustomTimeScaleRange
+        {
+            get
+            {
+                return !_customTimeScaleUtcStartDate.Equals(UnsetUtcDate)
+                    && !_customTimeScaleUtcEndDate.Equals(UnsetUtcDate);
+            }
+        }
+
         #endregion Public Properties
+
+        #region Custom Time Scale
+
+        /// <summary>
+        /// Sets both custom dates at once. The values are converted with AsUtcDate first and are
+        /// swapped when the start falls after the end, so the stored range is always ordered.
+        /// </summary>
+        public void SetCustomTimeScale(DateTime startDate, DateTime endDate)
+        {
+            DateTime utcStart = startDate.AsUtcDate();
+            DateTime utcEnd = endDate.AsUtcDate();
+            if (utcStart > utcEnd)
+            {
+                DateTime earlier = utcEnd;
+                utcEnd = utcStart;
+                utcStart = earlier;
+            }
+            SetObservableProperty(ref _customTimeScaleUtcStartDate, utcStart, () => CustomTimeScaleUtcStartDate);
+            SetObservableProperty(ref _customTimeScaleUtcEndDate, utcEnd, () => CustomTimeScaleUtcEndDate);
+        }
+
+        /// <summary>
+        /// Gets whether the given date lies inside the custom range, both ends included. Returns
+        /// false while either custom date is unset. A range whose dates were assigned in reverse
+        /// order through the individual setters is treated as if it were ordered.
+        /// </summary>
+        public bool IsWithinCustomTimeScale(DateTime date)
+        {
+            if (!HasCustomTimeScaleRange) return false;
+            DateTime utcDate = date.AsUtcDate();
+            DateTime earliest = _customTimeScaleUtcStartDate <= _customTimeScaleUtcEndDate
+                ? _customTimeScaleUtcStartDate
+                : _customTimeScaleUtcEndDate;
+            DateTime latest = _customTimeScaleUtcStartDate <= _customTimeScaleUtcEndDate
+                ? _customTimeScaleUtcEndDate
+                : _customTimeScaleUtcStartDate;
+            return utcDate >= earliest && utcDate <= latest;
+        }
+
+        #endregion
 
         #region Equality
 
